When a change proposal is approved, contacts and files that are still unapproved are approved along with it, and keywords proposed as plain text may be created as new index entries. None of this is reported. The final dialog only says that the record was approved, so the reviewer cannot tell what else became visible to all users. After approval, the reviewer should see how many contacts and files were approved with the record and how many keywords were newly created. If nothing extra was approved, the dialogs should read exactly as they do now.

Approving a change proposal does much more than overwrite the solution row. After the update of tblLoesungen and the deletion of the proposal, the method reads the new Namen list. It strips the outer commas, cleans the list with IdListe and searches tblNamen for ids that still have Freigabe = false. Each hit gets a log entry and is switched to approved. The same is done for tblLinks with the new Links list, except that no log entry is written. In the keyword section, every tblIndexAdd row with tblIndex_id = -1 is looked up by its text through IndexExist. If no index with that text exists, a new approved row is inserted into tblIndex with only this solution in Ind_Lsg.

Each of these steps changes data that every user then sees, yet the user learns nothing about it. In single-user mode, or when DSChangeInfo is off, the closing MsgShow only shows "Der Datensatz wurde freigegeben!". Otherwise the closing dialog asks "Sollen  die Datenbank-Benutzer von dem geänderten Datensatz informiert werden?". Neither text says whether two contacts, one file or a new keyword were published along with the record. The only feedback about these side steps comes from the error boxes 8051, 8052 and 8056, and those appear only when something fails.

I want three counters, declared next to the other locals near altHash: anzKontakte, anzDateien and anzIndexeNeu. Each is raised right after the call it counts, inside the existing try. That means after the DS_Aendern on tblNamen, after the DS_Aendern on tblLinks, and after the DS_Neu on tblIndex. If the call throws, the catch runs and the counter stays as it was. The summary then reports what was really stored, not what was attempted. Counting the rows of the ox tables instead would be simpler, but it would count contacts whose update failed and was already reported as error 8051.

Once the method has called SEnde and reset the cursor, and before the user-info block, I build a small list of text lines. A line is added only when its counter is above zero. The list is then joined with "\r\n" into zusammenfassung. From this I also build the info question. When the summary is empty, the question is the old text unchanged. Otherwise it is the summary, a blank line, and then the old question. The two MsgShow calls in the DSChangeInfo branch, with JaNeinAlle and with JaNein, both use this question. The closing message in the else branch appends a blank line and the summary only when there is something to report.

I considered also reporting keywords that are linked to existing indexes or removed from them, which happens in the 8053, 8054, 8055 and 8057 blocks. Those links are not new approvals, though. They change only which keywords point at this solution, and that is already part of the proposal the reviewer has just accepted. addKeywordIds also holds ids that were already linked, because the id is recorded even when no update is needed. Its count would therefore overstate the changes. I keep the summary to the three things that become newly visible to others: contacts, files and newly created keywords.

Take a proposal with Namen ",12,7,", where contact 12 is unapproved and contact 7 is already approved. Let Links be ",3," with file 3 unapproved, and let one tblIndexAdd row carry the text "Drucker" with no matching index. IdListe turns ",12,7," into "12,7", and the query on tblNamen returns only id 12. In single-user mode the dialog today shows "Der Datensatz wurde freigegeben!". With the counters it shows that text, a blank line, and then "Mit freigegebene Kontakte: 1", "Mit freigegebene Dateien: 1" and "Neu angelegte Keywords: 1", each on its own line.

In a second example, the proposal only changes the solution text, and Namen and Links are ",". Both approval blocks are skipped because of the != "," checks, and dtIndAdd2 is empty. All three counters stay 0, the list is empty, and string.Join gives the empty string. The closing message and the info question are then character for character the same as today. A reviewer who approves routine text changes sees no difference.

There are some edge cases. The 8059 path returns before the summary is built, so a failed update of the revision list still shows only its error box. That is right, because the approval is not complete. The early returns before the tblLoesungen update happen before any counter could be raised. The dialog titles, the "Mail-Info verschicken" option and the buttons offered stay as they are. So does every later step: Ungelesene_Add, the question about keeping the original data, and MailInfo. The double space in the existing question text is kept as it is. The string.Join overload that takes an IEnumerable of strings is already used in IdListe, and List is already imported, so no new import is needed.

The signature of Rev_Lsg_AenderungAnnehmen stays parameterless. The test suite calls it as Rev.Rev_Lsg_AenderungAnnehmen() and keeps compiling. No stored format, table column or setting is touched. The counters live only for the duration of the call.

A test should check that approving a proposal with one unapproved contact, one unapproved file and one unknown keyword text produces a closing message containing the three count lines. It should also check that a proposal whose only new contact is already approved produces no contact line. A third case should make the tblNamen update fail and check that the contact count leaves that contact out. Finally, a proposal without new contacts, files or keywords must yield exactly the old texts in both the else branch and the info question.

@@ -35,6 +35,11 @@
             string acl_Original = string.Empty;
             int suchId = -1;
             Hashtable altHash = null;
+            // Zähler für die Zusammenfassung nach der Freigabe; gezählt wird nur, was tatsächlich
+            // gespeichert wurde.
+            int anzKontakte = 0;
+            int anzDateien = 0;
+            int anzIndexeNeu = 0;
             // Datensatz des Vorschlags holen
             List<MyOleDBParameter> ParaList = new List<MyOleDBParameter>();
             ParaList.Add(new MyOleDBParameter("tblLoesungenNeu_id", revId));
@@ -216,6 +221,7 @@
                         try
                         {
                             clsSQL.DS_Aendern("tblNamen", Convert.ToInt32(ox.Rows[i11]["tblNamen_id"]), para2, Basisform);
+                            anzKontakte++;
                         }
                         catch (Exception e)
                         {
@@ -250,6 +256,7 @@
                         try
                         {
                             clsSQL.DS_Aendern("tblLinks", Convert.ToInt32(ox.Rows[i11]["tblLinks_id"]), para2, Basisform);
+                            anzDateien++;
                         }
                         catch (Exception e)
                         {
@@ -441,6 +448,7 @@
                         try
                         {
                             clsSQL.DS_Neu("tblIndex", KxxxxxZ, Basisform);
+                            anzIndexeNeu++;
                         }
                         catch (Exception e)
                         {
@@ -561,6 +569,16 @@
             Basisform.SEnde();
             Cursor = Cursors.Default;
 
+            /* --- Zusammenfassung der mit freigegebenen Daten --------------------------------- */
+            // Listet nur, was bei dieser Freigabe zusätzlich freigegeben oder neu angelegt wurde; ist
+            // nichts davon angefallen, bleiben die folgenden Meldungen unverändert.
+            var freigabeInfo = new List<string>();
+            if (anzKontakte > 0) freigabeInfo.Add("Mit freigegebene Kontakte: " + anzKontakte.ToString());
+            if (anzDateien > 0) freigabeInfo.Add("Mit freigegebene Dateien: " + anzDateien.ToString());
+            if (anzIndexeNeu > 0) freigabeInfo.Add("Neu angelegte Keywords: " + anzIndexeNeu.ToString());
+            string zusammenfassung = string.Join("\r\n", freigabeInfo);
+            string infoFrage = (zusammenfassung.Length > 0 ? zusammenfassung + "\r\n" + "\r\n" : "") + "Sollen  die Datenbank-Benutzer von dem geänderten Datensatz informiert werden?";
+
             /* --- Info an die User verschicken falls gewünscht -------------------------------- */
             if (!Basisform.SingleUser && Basisform.DSChangeInfo == true)
             {
@@ -569,11 +587,11 @@
                 {
                     // The "all" choice (YesAll) is only offered when mail info is on; it both
                     // marks the record as unread and sends mail.
-                    u = Basisform.MsgShow(msgTyp.Frage, msgButton.JaNeinAlle, "Cyvolor! - Freigabe erfolgt!", "Sollen  die Datenbank-Benutzer von dem geänderten Datensatz informiert werden?", "Mail-Info verschicken", true);
+                    u = Basisform.MsgShow(msgTyp.Frage, msgButton.JaNeinAlle, "Cyvolor! - Freigabe erfolgt!", infoFrage, "Mail-Info verschicken", true);
                 }
                 else
                 {
-                    u = Basisform.MsgShow(msgTyp.Frage, msgButton.JaNein, "Cyvolor! - Freigabe erfolgt!", "Sollen  die Datenbank-Benutzer von dem geänderten Datensatz informiert werden?");
+                    u = Basisform.MsgShow(msgTyp.Frage, msgButton.JaNein, "Cyvolor! - Freigabe erfolgt!", infoFrage);
                 }
 
                 if (u == cyvolorResult.Yes || u == cyvolorResult.YesAll)
@@ -641,7 +659,7 @@
 
             // Keine User über die Änderung informieren
             else
-                Basisform.MsgShow(msgTyp.OK, msgButton.None, "Cyvolor! - Freigabe erfolgt!", "Der Datensatz wurde freigegeben!");
+                Basisform.MsgShow(msgTyp.OK, msgButton.None, "Cyvolor! - Freigabe erfolgt!", "Der Datensatz wurde freigegeben!" + (zusammenfassung.Length > 0 ? "\r\n" + "\r\n" + zusammenfassung : ""));
 
             Basisform.frmBase_Timer.Start();
             Refresh();
